Every change to the message list reloads the messages page at once, even while a dispatcher is in the middle of reading it. On a busy shift the content can be replaced again and again, and nothing lets the reader stop it. The messages page needs a way to pause this automatic reloading, both from its own toolbar and from the form that hosts the control. While paused, the toolbar should show how many changes have come in. Resuming should bring the page up to date once if anything changed. By default everything reloads as it does today.

The need comes from how directly the control reacts to ListMessage. Init hooks _List_Message_OnChange to ListMessage.OnChange, and that handler does a single thing: it calls RefreshMessage with the four stored ids, stOrder and an empty string. No condition stands in front of the call, so the person reading the page has no say in when it happens.

For one change now and then that is what everyone wants. For a run of changes it is awkward. The call carries nothing about what changed, so each one is a request to load everything for the current context. I expect RefreshMessage to refill the grid, and in that case selection and scroll position probably suffer each time, although that has to be confirmed in its own code.

Take a context where sMessageOrderId is "57", the other three ids are empty and stOrder is that order. If three changes arrive while someone reads, the present handler calls RefreshMessage three times with "57", three empty strings, stOrder and "". With the pause on, the same three changes produce no call at all, the counter goes to 3 and the button reads "Paused (3)". Turning the pause off then makes exactly one call with the same arguments.

A second case is a context that moves during the pause. Suppose one change arrives under "57", sMessageOrderId then becomes "58", and the user resumes. The reload reads the fields at the moment it runs, so it asks for "58" and never goes back to the old order. This is why I store only a count and no copy of the arguments: a copy could bring back messages for an order that is no longer on display.

I considered unhooking the handler from ListMessage.OnChange for the length of the pause. It is shorter, but then nobody knows whether anything happened in the meantime, so resuming would have to reload blindly and the toolbar could not warn the reader. A pause that hides new messages without a sign is worse than the present behaviour in a dispatch program, so the hook stays and the decision moves into the handler.

Another route is a short timer that gathers bursts into one reload. That lowers the number of reloads, but it still replaces the page under the reader, and it delays messages for everybody, including those who never asked for it. An explicit pause that starts switched off leaves the ordinary path alone: with bMessageHold false the handler goes straight to the same RefreshMessage call with the same six arguments.

The existing bMessageRefresh flag has a tempting name, but its declaration says nothing about its meaning, and other parts of the class probably set it. Giving it a second role would be a gamble, so the pause gets its own field and its own counter beside it.

The state is exposed as a public property, MessageHold, because the main form holds this control through its public TopInfo member and may want to pause or resume the page itself. That fits the control, which already offers Left_FreezPage as a public switch. A property is needed here instead of a plain field, since switching off has to clear the count, update the button and possibly reload. I hide it from the designer's property grid and from serialization, because a pause is a momentary choice and not a layout setting.

The setter returns early when the value does not change, so a second request to pause keeps the count and a second request to resume does not load again. On resuming it works out whether a reload is due before it zeroes the counter, then updates the button and reloads last. If nothing arrived during the pause, RefreshMessage is not called, since there is nothing to catch up on.

Threads need some care. The present handler calls RefreshMessage on whichever thread raises the event, and I leave that path as it is. The paused path touches a toolbar button, so it must run on the UI thread. When InvokeRequired is true, the handler posts itself with BeginInvoke. Posting the whole handler, and not just the counting, means the pause is tested again on arrival. If the user resumes in between, the change leads to a reload and is not lost in the counter. The flag is volatile because the first test may happen on another thread, while the counter is only touched on the UI thread, provided the property is set there as any control property should be.

The button itself is created in code from Init, after Init_Controls, and added to toolStripMessage, which by then exists because InitializeComponent runs first in the constructor. In the designer Init is skipped, so the button is never made, and the method that updates its caption therefore has to tolerate its absence. The click handler simply flips the property, and the caption method sets Checked, so a pause coming from the main form shows on the toolbar in the same way as a click.

The captions are "Pause", "Paused" and "Paused (n)", the last only when the count is above zero. They are in English here; whether the other toolbar texts call for a translation still has to be checked. The count is one of change notifications and not of messages, since OnChange passes no arguments and one notification may cover several messages. The tooltip speaks of reloading for that reason and promises no number of new messages.

One interaction deserves a look by hand. The read button on the same tool strip probably alters messages and so may raise OnChange. While paused, such an action would raise the count and would not be reflected until the user resumes. I think that is acceptable, because the caption shows that something is waiting. Direct calls to RefreshMessage from elsewhere in the class are not affected by the pause, so loading another order should still fill the page, and at worst a later resume repeats that load once.

Several comments become false and have to follow: the file header and the note in Init both say that any change reloads the messages, the context fields are described as used on each change, and the tool strip is said to hold only a read button. A test should pin down four things: unpaused, each change gives one reload; paused, changes give none and the count rises; resuming after several gives one reload with the context of that moment; and resuming after none gives no reload. A fifth case worth having raises the event from a worker thread while paused and checks that the count is updated on the UI thread.

@@ -5,7 +5,8 @@
  * creates a TopInfoPresenter last. Init builds an order-list control, subscribes it with a
  * one-hour span, and hooks ListMessage.OnChange. From then on, every change to that message list
  * reloads messages using the context kept in the sMessage* fields and stOrder, so that context
- * must be set before messages can be shown for a particular order.
+ * must be set before messages can be shown for a particular order. While MessageHold is true the
+ * changes are only counted, and a single reload follows when the hold is released.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,10 @@
 
 
         /// <summary>
-        /// Context for _List_Message_OnChange: these four ids, with stOrder, are passed to
-        /// RefreshMessage each time the message list changes. Until they are set, they are all
-        /// empty strings.
+        /// Context for ReloadMessagesFromContext: these four ids, with stOrder, are passed to
+        /// RefreshMessage when the message list changes, or when a hold that saw changes is
+        /// released. They are read at the moment of the reload, so a reload after a hold uses the
+        /// context of that moment. Until they are set, they are all empty strings.
         /// </summary>
         private string sMessageOrderId = "";
         private string sMessageDriverId = "";
@@ -126,6 +128,15 @@
         private _ST_DriverParking stDriverParkingCurrent;
         private bool bMessageRefresh;
         /// <summary>
+        /// True while automatic reloading of messages is paused. It is volatile because the handler
+        /// of ListMessage.OnChange may test it on a thread other than the UI thread.
+        /// </summary>
+        private volatile bool bMessageHold;
+        /// <summary>
+        /// Number of ListMessage changes seen since the pause began. Used on the UI thread only.
+        /// </summary>
+        private int iMessageHeldChanges;
+        /// <summary>
         /// Public, so code outside the control can read or set it; it defaults to false.
         /// </summary>
         public bool Left_FreezPage;
@@ -177,8 +188,30 @@
         /// Before that context is set, the call receives four empty ids and a null order. The final
         /// argument is always an empty string here.
         /// </summary>
+        private void ReloadMessagesFromContext() {
+            RefreshMessage(sMessageOrderId, sMessageDriverId, sMessageUserId, sMessageCityId, stOrder, "");
+        }
+
+        /// <summary>
+        /// Reloads the messages at once, unless the page is on hold. During a hold the change is
+        /// only counted and shown on the toolbar button.
+        /// </summary>
         private void _List_Message_OnChange() {
-            RefreshMessage(sMessageOrderId, sMessageDriverId, sMessageUserId, sMessageCityId, stOrder, "");
+            if(!bMessageHold) {
+                ReloadMessagesFromContext();
+                return;
+            }
+
+            // The counter and the button belong to the UI thread. The whole handler is posted, so
+            // the hold is tested again there: if it was released meanwhile, the change is reloaded
+            // instead of being left in the counter.
+            if(InvokeRequired) {
+                BeginInvoke(new System.Windows.Forms.MethodInvoker(_List_Message_OnChange));
+                return;
+            }
+
+            iMessageHeldChanges++;
+            ShowMessageHold();
         }
 
         /// <summary>
@@ -196,6 +229,33 @@
             }
             // Runs in both modes, so a presenter exists even when Init was skipped.
             _presenter = new TopInfoPresenter(this);
+        }
+
+        /// <summary>
+        /// Pauses automatic reloading of the messages page; false by default. Setting it back to
+        /// false reloads the messages once if the list changed during the pause, and does nothing
+        /// more if it did not. Set it on the UI thread.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool MessageHold {
+            get { return bMessageHold; }
+            set {
+                if(bMessageHold == value) {
+                    return;
+                }
+
+                // Decided before the counter is cleared for the next pause.
+                bool bReload = !value && iMessageHeldChanges > 0;
+
+                bMessageHold = value;
+                iMessageHeldChanges = 0;
+                ShowMessageHold();
+
+                if(bReload) {
+                    ReloadMessagesFromContext();
+                }
+            }
         }
 
         private void Init() {
@@ -206,13 +266,50 @@
             // order list.
             _T_ORACLE_CON.Subscribe(ucOrderList, new TimeSpan(0001, 00, 00), false);
 
-            // After this hook, any change to ListMessage calls RefreshMessage on this control
-            // through _List_Message_OnChange.
+            // After this hook, any change to ListMessage reaches _List_Message_OnChange, which
+            // calls RefreshMessage on this control or, during a hold, counts the change.
             ListMessage.OnChange += _List_Message_OnChange;
 
             // Controls are set up before the context menu.
             Init_Controls();
+            Init_MessageHold();
             Init_CMenu();
+        }
+
+        /// <summary>
+        /// Adds the pause button to the end of the messages tool strip.
+        /// </summary>
+        private void Init_MessageHold() {
+            toolStripButtonMessageHold = new System.Windows.Forms.ToolStripButton();
+            toolStripButtonMessageHold.Name = "toolStripButtonMessageHold";
+            toolStripButtonMessageHold.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            toolStripButtonMessageHold.ToolTipText = "Pause or resume automatic reloading of messages";
+            toolStripButtonMessageHold.Click += toolStripButtonMessageHold_Click;
+            toolStripMessage.Items.Add(toolStripButtonMessageHold);
+
+            ShowMessageHold();
+        }
+
+        private void toolStripButtonMessageHold_Click(object sender, EventArgs e) {
+            MessageHold = !MessageHold;
+        }
+
+        /// <summary>
+        /// Brings the pause button in line with the hold state and the number of waiting changes.
+        /// </summary>
+        private void ShowMessageHold() {
+            // The button is created in Init, which does not run in the designer.
+            if(toolStripButtonMessageHold == null) {
+                return;
+            }
+
+            string sText = "Pause";
+            if(bMessageHold) {
+                sText = iMessageHeldChanges > 0 ? "Paused (" + iMessageHeldChanges + ")" : "Paused";
+            }
+
+            toolStripButtonMessageHold.Checked = bMessageHold;
+            toolStripButtonMessageHold.Text = sText;
         }
 
         /// <summary>
@@ -342,12 +439,15 @@
         private System.Windows.Forms.ComboBox ExtFilter_OfficeCall;
         private CYVADEX.ESTControls.EST_MaskedDatePicker cyvaDex_MaskedDatePicker1;
         /// <summary>
-        /// Messages page: a grid for the messages and a tool strip holding a read button.
+        /// Messages page: a grid for the messages and a tool strip holding a read button and a
+        /// pause button. The pause button is created in Init_MessageHold, so it stays null in the
+        /// designer.
         /// </summary>
         private System.Windows.Forms.TabPage tp_Message;
         private System.Windows.Forms.DataGridView dGV_Message;
         private System.Windows.Forms.ToolStrip toolStripMessage;
         private System.Windows.Forms.ToolStripButton toolStripButtonMessageRead;
+        private System.Windows.Forms.ToolStripButton toolStripButtonMessageHold;
         private System.Windows.Forms.Label label_Rate;
         private System.Windows.Forms.TabPage tp_BadStory;
         private System.Windows.Forms.DataGridView dGV_BadStory;
